An export that stops between reading a batch and finishing its upload loses that batch for good. The table's saved position moves forward as soon as the rows are read, so a rerun with the same identifier starts after rows that never reached storage, and the result is silently short. Oversized values have a related problem: their files are recorded while the batch is still being read, so a failed batch leaves entries that no exported record refers to. A batch's progress should count only once the batch is safely stored, and then as a whole.

The promise of a resumable export is that a second run with the same identifier picks up exactly where the first one stopped. For that to hold, the stored watermark may only ever point past rows that are already in storage. The present code breaks that rule, because the watermark is saved inside ReadNextBatchAsync, and the upload happens afterwards in the caller.

The order today is this. ReadNextBatchAsync fetches the rows, derives the next mark from the last one and calls SetTableWatermarkAsync. Only then does the loop in ExportDataAsync call WriteToStorageAsync, build the ExportFile and hand it to InsertNewExportFileAsync. Everything between the watermark call and the end of the upload is a window in which a storage error, a cancellation or a process crash leaves the position ahead of the data.

The loop does wrap each pass in a unit of work, but it creates it with TransactionOption.Suppress. Going by the name, that probably means the writes inside are not held back for a common commit, so the watermark is durable the moment it is set. By contrast, rolling everything back on failure would need a real transaction, and keeping one open across a long read and a blob upload is something I would rather not introduce.

A concrete case: a table has 25 rows with keys 1 to 25 and BatchSize is 10. The first pass stores rows 1 to 10 and the watermark stands at 10. The second pass reads rows 11 to 20, saves 20 as the watermark, and then the upload throws. On the rerun the read starts after 20, gets rows 21 to 25 and uploads them. The next read is empty and the loop ends. The result has two batch files holding 15 rows, and nothing in the loop raises an error about the missing ten.

With the new order the second pass still reads rows 11 to 20, but the watermark stays at 10 until the upload has succeeded. When the upload throws, nothing about that batch has been saved. The rerun reads 11 to 20 again, then 21 to 25, and ends with three batch files and all 25 rows.

The external value files have the mirror image of the same fault. When a column value is too large to stay inline, its file is added to tableMetadata.ExternalFiles and inserted through the store in the middle of the reader callback. Suppose the first row of a batch yields blob A and reading a later row fails. The watermark has not moved, so the rerun reads the first row again and uploads the same value as blob B under a fresh name. The metadata then probably lists both A and B, while the exported record carries only the identifier of B. Under the new order A is never recorded, so only B appears.

So I treat a batch as one thing: read, upload, then record. I turn ReadNextBatchAsync into ExportNextBatchAsync, which returns true when it exported a batch and false when no rows were left. The callback collects the external files in a local list, and once the batch blob is written, those files, the batch file and the watermark are saved together.

The saving has to be atomic and not merely later. If the file record were saved first and the watermark separately after it, a crash between the two would make the rerun export the same rows a second time, and the metadata would list two batch files with the same data. That trades missing rows for duplicates. I therefore open a unit of work with TransactionOption.RequiresNew around just these writes. That option is already used in this class for registering a new table, so it is an established way of committing to the resiliency store.

That short unit sits inside the suppressed one, which keeps covering the read and the upload as it does now. I expect RequiresNew to stand on its own there, as its name says, but the provider's nesting behaviour still has to be checked with a real store. If it did not nest, the fix would be to end the outer unit first; the order of the steps would not change.

I considered simply moving the SetTableWatermarkAsync call out into the loop and leaving the rest alone. The loop would then need the starting watermark as well, because GenerateNextWatermark is called on it, and ReadNextBatchAsync would have to return the mark, the rows and the external files. Keeping the sequence in one method is simpler: the watermark stays a local value, and the loop in ExportDataAsync shrinks to repeating until nothing is left. The upload goes into a small helper, UploadBatchAsync, so that the method reads as its three steps.

Some details should stay as they are. The file is added to the table's collection before InsertNewExportFileAsync is called, for both kinds of file, because the store receives the whole table entry and may well look at that collection. The batch blob keeps its plain GUID name and its checksum. The existing messages about uploading and about having no more entities are still logged at the same points of a pass. An empty read returns early without saving anything, so the watermark does not move.

There are limits. If the upload succeeds and the saving fails, the blob stays in storage without a record, and the rerun uploads the rows again under a new name. The same goes for external blobs of a failed batch. Such leftovers take up space but are not part of the returned metadata, which is the better side to err on. An export that already lost a batch under the old order is not repaired either, because its stored watermark is already past those rows; it needs a new identifier.

For whoever consumes the result, the shape of the metadata does not change. What they can notice is that after an interrupted and resumed run the missing batch is there, and that ExternalFiles no longer carries entries from failed attempts. The exporter is constructed by a builder that passes options, factories, the resiliency store and a logger, and this work needs no further dependency.

A test should use a storage writer that throws on the second batch and assert that the resiliency store was given neither a watermark nor a file for it. A rerun with a working writer should then produce three files covering all 25 rows. A second test should fail the read after an external value has been uploaded and check that no external file is recorded. A third should make SetTableWatermarkAsync throw and check that the unit of work is not completed, because that is what keeps a rerun from duplicating rows.

@@ -5,6 +5,7 @@
  * table with a stored watermark and uploads each batch as a new blob. Long text or binary values
  * can be split into their own blobs. Each table entry, uploaded file and watermark is persisted
  * through the resiliency store so a rerun with the same identifier continues where it stopped.
+ * The files and watermark of a batch are saved together, and only after its blob is uploaded.
  */
 using System.Data;
 using System.Data.Common;
@@ -112,39 +113,13 @@
                     continue;
                 }
 
-                IEnumerable<Dictionary<string, object>> records;
-                // Each pass reads one batch and uploads it as a blob named by a fresh GUID. The
-                // file record is saved before the unit of work completes. The loop ends through
-                // the break once a read returns no rows.
+                // Each pass exports one batch; the loop ends once a read returns no rows.
+                bool batchExported;
                 do
                 {
-                    using var innerTransaction = _unitOfWorkProvider.Create(TransactionOption.Suppress);
-                    records = await ReadNextBatchAsync(exportIdentifier, table, tableExport, cancellationToken);
-
-                    if (!records.Any())
-                    {
-                        _logger.LogInformation("No more entities found. Moving to the next table");
-                        break;
-                    }
-
-                    _logger.LogInformation("Upload batch in storage");
-
-                    var blobName = Guid.NewGuid().ToString("D");
-                    var location = GenerateBlobLocation(exportIdentifier, blobName);
-                    // The checksum returned by the writer is kept with the file entry so the blob
-                    // can be checked later.
-                    var checksum = await _storageWriter.WriteToStorageAsync(records, location, cancellationToken);
-                    var exportFile = new ExportFile
-                    {
-                        Checksum = checksum,
-                        Location = location,
-                        Identifier = blobName
-                    };
-                    tableExport.ExportFiles.Add(exportFile);
-                    await _exportResiliency.InsertNewExportFileAsync(exportIdentifier, exportFile, tableExport, cancellationToken);
-                    await innerTransaction.CompleteAsync(cancellationToken);
-                }
-                while (records.Any());
+                    batchExported = await ExportNextBatchAsync(exportIdentifier, table, tableExport, cancellationToken);
+                }
+                while (batchExported);
             }
 
             // The metadata blob is written only when the export holds data, and it goes under the
@@ -196,17 +171,21 @@
         }
 
         /// <summary>
-        /// Paging is keyed on a watermark: without a stored one, the table's starting watermark is
-        /// used. After rows are read, the watermark derived from the last row is saved, so the next
-        /// call continues after it.
+        /// Reads, uploads and records one batch; returns false once no rows are left. Paging is
+        /// keyed on a watermark: without a stored one, the table's starting watermark is used. The
+        /// watermark derived from the last row is saved only after the upload, so a batch that was
+        /// interrupted is read again.
         /// </summary>
-        private async Task<List<Dictionary<string, object>>> ReadNextBatchAsync(string exportIdentifier, IFilteredTable table, ExportTableMetadata tableMetadata, CancellationToken cancellationToken)
-        {
+        private async Task<bool> ExportNextBatchAsync(string exportIdentifier, IFilteredTable table, ExportTableMetadata tableMetadata, CancellationToken cancellationToken)
+        {
+            using var batchTransaction = _unitOfWorkProvider.Create(TransactionOption.Suppress);
             var watermark = await _exportResiliency.GetTableWatermarkAsync(exportIdentifier, table.TargetTable.FullTableName, cancellationToken);
             var startAfter = watermark ?? TableWatermark.ForTable(table.TargetTable);
             _logger.LogInformation("Selecting next {0} rows", _options.BatchSize);
             var query = table.GenerateBatchSelectQuery(startAfter, _options.BatchSize);
             _logger.LogDebug(query.CommandText);
+            // Oversized values uploaded while reading; they are recorded together with the batch.
+            var externalFiles = new List<ExportFile>();
             // SequentialAccess means columns must be read in ascending order and each only once,
             // which the index loop below keeps; large values are taken as streams instead of being
             // buffered.
@@ -255,13 +234,11 @@
                                     _logger.LogInformation(
                                         "Column {0} exceeds InlineValueMaxByteSize and was exported as an external file",
                                         columnsSchema[i].ColumnName);
-                                    // An oversized value is recorded in the table's external
+                                    // An oversized value later joins the table's external
                                     // files, not its batch files, so it does not count toward
                                     // IsComplete. The record holds the blob identifier in place of
                                     // the value.
-                                    tableMetadata.ExternalFiles.Add(inlineResult.ExportFile);
-                                    await _exportResiliency.InsertNewExportFileAsync(exportIdentifier,
-                                        inlineResult.ExportFile, tableMetadata, cancellationToken);
+                                    externalFiles.Add(inlineResult.ExportFile);
                                     properties.Add(columnsSchema[i].ColumnName, inlineResult.ExportFile.Identifier);
                                 }
                             }
@@ -278,13 +255,50 @@
                 return dictList;
             }, CommandBehavior.SequentialAccess, cancellationToken);
             // The watermark moves only when rows were read; an empty batch leaves it where it was.
-            if (nextEntries != null && nextEntries.Any())
-            {
-                var nextMark = startAfter.GenerateNextWatermark(nextEntries.Last());
+            if (!nextEntries.Any())
+            {
+                _logger.LogInformation("No more entities found. Moving to the next table");
+                return false;
+            }
+
+            _logger.LogInformation("Upload batch in storage");
+            var exportFile = await UploadBatchAsync(exportIdentifier, nextEntries, cancellationToken);
+            var nextMark = startAfter.GenerateNextWatermark(nextEntries.Last());
+
+            // The files and the watermark are saved in one unit of work: a resume then sees either
+            // the whole batch or nothing of it, and neither skips nor repeats rows.
+            using (var progressTransaction = _unitOfWorkProvider.Create(TransactionOption.RequiresNew))
+            {
+                foreach (var externalFile in externalFiles)
+                {
+                    tableMetadata.ExternalFiles.Add(externalFile);
+                    await _exportResiliency.InsertNewExportFileAsync(exportIdentifier, externalFile, tableMetadata, cancellationToken);
+                }
+
+                tableMetadata.ExportFiles.Add(exportFile);
+                await _exportResiliency.InsertNewExportFileAsync(exportIdentifier, exportFile, tableMetadata, cancellationToken);
                 await _exportResiliency.SetTableWatermarkAsync(exportIdentifier, table.TargetTable.FullTableName, nextMark, cancellationToken);
-            }
-
-            return nextEntries;
+                await progressTransaction.CompleteAsync(cancellationToken);
+            }
+
+            await batchTransaction.CompleteAsync(cancellationToken);
+            return true;
+        }
+
+        private async Task<ExportFile> UploadBatchAsync(string exportIdentifier,
+            IEnumerable<Dictionary<string, object>> records, CancellationToken cancellationToken)
+        {
+            var blobName = Guid.NewGuid().ToString("D");
+            var location = GenerateBlobLocation(exportIdentifier, blobName);
+            // The checksum returned by the writer is kept with the file entry so the blob can be
+            // checked later.
+            var checksum = await _storageWriter.WriteToStorageAsync(records, location, cancellationToken);
+            return new ExportFile
+            {
+                Checksum = checksum,
+                Location = location,
+                Identifier = blobName
+            };
         }
 
         /// <summary>
